Client activity rows can come back with a violation count or monitor count of -1 when the database has no value for them. A count below zero makes no sense: it shows up as a nonsensical number, and any total over a location's activity comes out too low. An activity with no recorded violations or monitors should report zero for that count, in both the normal and the MMU activity list. Callers will therefore see 0 where they see -1 today. Missing location, event log and invoice identifiers must keep reporting -1, and counts that are present must stay as they are.

PopulateClientActivity turns one result row into a cLocationClientActivityDR. ViolationCount and MonitorCount are each fetched with GetValue and handed to cNull.ToSysInt32 with -1 as the second argument, exactly as EventlogID and InvoiceID are just above them. Going by the helper's name and the way it is used here, that second argument is what comes back when the database value is null, so a null count leaves this class as -1.

For an identifier that is a reasonable convention. No genuine invoice is likely to carry the number -1, so the value says "there is none" and a caller can test for it. A count is different, because it already has a natural way to say "there are none", and that is 0. The cause of the problem is that the identifier convention has been applied to every integer field, including the two that are quantities.

The effect is easiest to see with numbers. Take three rows for one location whose ViolationCount values are 2, null and 1. Under the present mapping they arrive as 2, -1 and 1, and a caller adding them up gets 2, although three violations were recorded. With null read as zero they arrive as 2, 0 and 1, and the sum is 3. For MonitorCount, a single row with null arrives as -1 today and will arrive as 0, while a row with 4 arrives as 4 either way.

I want the correction here and not in whatever consumes the list. This mapping is the point where the column is still known to be null; past it, every consumer would have to remember that -1 is not a quantity. The stored procedures could also coalesce the columns themselves, but there are two of them sharing this mapping, so each would need the same care, and the mapping would still turn any null that slipped through into a negative count.

The smallest step would be to swap -1 for 0 in the two calls. I prefer a small private method, ReadCount, which asks the reader's IsDBNull first and returns 0, and otherwise converts the value through cNull.ToSysInt32 as before. That makes the null rule for counts explicit, keeps the two fields from drifting apart, and means the zero does not depend on how the conversion helper treats its second argument. It also leaves the difference between a missing identifier and a missing count stated in one place, where someone adding another count column will find it.

The other integer fields must not move. EventlogID and InvoiceID keep -1, since 0 could be taken for a real key there and callers probably test for the existing value. LocationID keeps its handling for the same reason. I also do not clamp negative numbers: if a procedure ever returns a negative count of its own accord, that is a data fault which should stay visible, so only null becomes 0.

This is a change callers can notice, so the comments have to say so. The summary on PopulateClientActivity states that integer fields pass -1, which stops being true for the counts and needs rewording. The summary on GetClientActivity should tell callers what a null count becomes, and the overview at the top of the file can carry the rule briefly. One thing still has to be checked before release: whether any consumer compares ViolationCount or MonitorCount with -1 to hide the figure. Such a comparison would simply stop matching, and a 0 would be displayed.

A test should pin down a row with both counts null, expecting 0 for each, and a row with only one of them null, to show that the two are handled independently. It should include a row holding an explicit 0 and one holding a positive number, both passing through unchanged. The same null row should also have null EventlogID and InvoiceID and still expect -1 for those, so the identifier convention is protected. Running these cases with isMMUActivity both false and true covers the two procedures.

@@ -3,6 +3,9 @@
  * maps each row into a cLocationClientActivityDR. GetClientActivity chooses the procedure, binds
  * language, location and the two dates, looks up eleven column ordinals once, and hands each row
  * to PopulateClientActivity. No state is kept between calls.
+ *
+ * Null handling differs by meaning: the integer identifiers LocationID, EventlogID and InvoiceID
+ * use -1 for "none", while the two counts use 0, because a count is a quantity that gets summed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,9 @@
         /// isMMUActivity changes only the procedure name. Parameters, columns and mapping are
         /// shared, so both procedures must return the same eleven columns. An empty list comes back
         /// when no rows match.
+        /// A row whose violation or monitor count is null in the result carries 0 for that count,
+        /// whichever procedure ran, so callers can total and compare the counts without filtering
+        /// them first.
         /// </summary>
         public virtual List<cLocationClientActivityDR> GetClientActivity(LocationID iLocationID, DateTime dBeginDT, DateTime dEndDT, LanguageID languageID, bool isMMUActivity = false)
         {
@@ -105,9 +111,11 @@
 
         /// <summary>
         /// Maps the reader's current row, so the caller must already have advanced with Read.
-        /// Integer fields pass -1 as the second argument to cNull.ToSysInt32, while ClientID uses
-        /// ToSysInt64 alone. Values are fetched as object through GetValue, so the typed getters
-        /// that throw on DBNull are not used.
+        /// The integer identifiers pass -1 as the second argument to cNull.ToSysInt32, while
+        /// ClientID uses ToSysInt64 alone. ViolationCount and MonitorCount go through ReadCount,
+        /// which turns null into 0 instead of -1.
+        /// Values are fetched as object through GetValue, so the typed getters that throw on
+        /// DBNull are not used.
         /// </summary>
         private cLocationClientActivityDR PopulateClientActivity(NpgsqlDataReader oDR, ClientActivityOrdinals oOrd)
         {
@@ -122,10 +130,25 @@
             oClientActivityDR.EventlogID = cNull.ToSysInt32(oDR.GetValue(oOrd.ordEventlogID), -1);
             oClientActivityDR.InvoiceID = cNull.ToSysInt32(oDR.GetValue(oOrd.ordInvoiceID), -1);
             oClientActivityDR.Serial = cNull.ToSysString(oDR.GetValue(oOrd.ordSerial));
-            oClientActivityDR.ViolationCount = cNull.ToSysInt32(oDR.GetValue(oOrd.ordViolationCount), -1);
-            oClientActivityDR.MonitorCount = cNull.ToSysInt32(oDR.GetValue(oOrd.ordMonitorCount), -1);
+            oClientActivityDR.ViolationCount = ReadCount(oDR, oOrd.ordViolationCount);
+            oClientActivityDR.MonitorCount = ReadCount(oDR, oOrd.ordMonitorCount);
 
             return oClientActivityDR;
         }
+
+        /// <summary>
+        /// Reads a count column from the reader's current row. Null means that nothing was
+        /// recorded, so it is returned as 0. The -1 used for missing identifiers would be taken
+        /// for a quantity here and would lower any total built from the rows.
+        /// </summary>
+        private static int ReadCount(NpgsqlDataReader oDR, int iOrdinal)
+        {
+            // Only null is replaced. A negative number returned by the procedure itself is passed
+            // on, so that faulty data stays visible.
+            if (oDR.IsDBNull(iOrdinal))
+                return 0;
+
+            return cNull.ToSysInt32(oDR.GetValue(iOrdinal), 0);
+        }
     }
 }
